Saving an existing agenda entry always sends every field of the object, including those the caller never touched. If two places load the same entry and each changes something different, the second save silently puts back the first one's old values, so a note or check-in can vanish. We need a way to save an entry that writes only what the caller changed since it was loaded and keeps whatever is stored now for the rest. It should refuse entries that were never loaded, and attached dependents must still be saved. The existing full save must keep behaving as it does today.

Alterar today has one mode. It takes the full list from Parametrizar, runs stp_aluno_agenda_alterar with @id and the fifteen arguments named in COMMON_ATTRIBUTES_INSERT_UPDATE, and then calls Processar. Nothing in that path knows which of those fields the caller actually changed, so a value that was merely read some time ago is sent with the same authority as one the user has just typed.

That matters because entries live in memory for a while. The telemarketing form loads an AlunoAgendaPst by id and later calls Alterar, and the automation job fills one from a row and calls Alterar as well. Whichever of them saves last decides all fifteen fields, although it probably meant to change only one or two.

A concrete case: an entry is loaded with Status "AB" and Observacao "Primeira aula". Meanwhile another station stores "Trazer exame" as the observation. The first holder sets Status to "EN" and saves. Under the present lines the procedure receives "EN" together with "Primeira aula", and the newer observation is lost with no sign of it. What I want is for the procedure to receive "EN" and "Trazer exame".

To get there the object has to remember what it looked like when it was loaded. Preencher is the natural place to take that picture, since it is where a row becomes property values. I keep the picture as a dictionary from parameter name to value, produced from Parametrizar itself. The comparison then uses exactly the conversions the write uses, and a field later given to Parametrizar joins the comparison without a second mapping to maintain.

Comparing against the raw row in Attributes is the other option the code suggests, but it is the weaker one. The row holds database nulls and column types, while the properties hold converted values, so every field would need its own translation before it could be compared. Two lists built by the same method compare with a plain object.Equals.

I also consider writing each changed field through EditarAtributo. That makes one write per field, so a failure halfway leaves a half-saved entry, and it goes around the update procedure, where other rules may well live. I prefer to run the same procedure once with a merged argument list: changed fields come from this object, the others from a fresh read of the row made just before the write.

The fresh read is simply a new AlunoAgendaPst for the same id, which is how the forms already load an entry. Its own picture of the loaded fields supplies the stored values. If the row has been deleted in the meantime, I expect that constructor to raise the usual not-found error, which seems right for a save that has nothing left to merge with.

Auditoria needs different treatment. It describes the write rather than the appointment, so the merged list always carries this object's value, and a difference in it alone does not count as a change. If nothing else differs, there is nothing to write: the procedure is not run and the row is not read again. Processar still runs in that case, because an attached AudienciaAula or ProgAcompAlunoFase may be the very thing the caller wants saved.

The fcm_enviado column hides a trap. When it is null, Preencher leaves FcmEnviado as it was, so an object reused for several rows may carry true over from the previous one. If the picture took that true, a caller setting FcmEnviado to true for the new row would look as if it had changed nothing, and the flag would not be written. I therefore record false for a null column and the converted value otherwise. In that example the picture holds false, the property holds true, and true is sent, just as the full save would send it.

The picture also has to move forward after a save. Once the procedure has run, the current property values become the new reference; otherwise a field saved once would count as changed for ever and could overwrite somebody else's later work. This applies to the full save too, so both paths go through one private method that runs the procedure and then retakes the picture. It does so before Processar, so a failing dependent does not leave the reference behind what the row already holds.

I do not copy the merged stored values back into this object's properties. After the save in the example, Observacao in memory still says "Primeira aula", and the picture says the same, so a second selective save again treats it as untouched and keeps what is stored. The consequence is that a full Alterar on that same object would still send the old text, so a caller who wants to show the latest values should load the entry again.

An object that was never loaded has no picture, and guessing would be dangerous: treating every unset field as a change would blank the row. The new operation therefore throws an InvalidOperationException, and does the same when Id no longer matches the entry the picture was taken from. Alterar gets no such check, and it still sends the complete list followed by Processar, so existing callers are unaffected.

Two limits remain. When both holders change the same field, the one saving last still wins, and a field set back to its loaded value counts as untouched. There is also a short gap between the fresh read and the write in which another save can slip in. It is far shorter than the time an editor stays open, and closing it completely would need a change to the procedure, which is outside this class.

Tests should pin down the two-holder case by loading the same entry twice, saving a different field through each, and checking that both survive. Beyond that I want a case with a null fcm_enviado on a reused object, one where only an attached dependent is pending, one where the object was never loaded and must be refused, and one where a full save is followed by a selective one, to show that the reference has moved forward.

@@ -3,7 +3,9 @@
  * fields declared by AlunoAgendaMdl. Each write builds its argument list with Parametrizar and
  * runs the matching procedure through the base class. It then calls Processar to save any attached
  * _AudienciaAula, AudienciaAula and ProgAcompAlunoFase objects, so those are written only after
- * the agenda call has returned. Reads go through Pesquisar and Carregar, which accepts exactly one
+ * the agenda call has returned. AlterarModificados sends only the fields changed since the row was
+ * loaded, merged with the values stored now, and skips the agenda call when nothing changed.
+ * Reads go through Pesquisar and Carregar, which accepts exactly one
  * row and hands it to Preencher. The Id constructors load the row at once unless the fill mode is
  * OnlyId, and the static Preencher builds such id-only references from a column value.
  */
@@ -28,11 +30,19 @@
 
         private const String COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @empresa_id, @aluno_id, @tipo, @descricao,@data_agenda, @codigo_externo, @observacao, @colaborador_id, @operador_id, @horario_aula_id, @fcm_enviado, @prog_acomp_agenda_id, @checkin_status";
 
+        private const String PARAMETER_AUDITORIA = "@auditoria";
+
         #endregion
 
         /// <summary>
-        /// Saved by Processar after every Incluir, Alterar or Excluir: Alterar when its Id is
-        /// positive, Incluir otherwise.
+        /// Parameter values as they were when the row was last loaded or updated; null while
+        /// neither has happened. AlterarModificados compares the current values against it.
+        /// </summary>
+        private Dictionary<String, object> CamposCarregados;
+
+        /// <summary>
+        /// Saved by Processar after every Incluir, Alterar, AlterarModificados or Excluir: Alterar
+        /// when its Id is positive, Incluir otherwise.
         /// </summary>
         public AudienciaAulaPst AudienciaAula { get; set; }
 
@@ -81,13 +91,57 @@
 
         public void Alterar()
         {
+            ExecutarAlterar(Parametrizar());
+
+            Processar(Id);
+        }
+
+        /// <summary>
+        /// Updates only the fields changed since this object was loaded; the others keep the value
+        /// stored now, even if someone else changed it meanwhile. A field changed on both sides
+        /// gets this object's value. The properties are not refreshed with the stored values.
+        /// </summary>
+        public void AlterarModificados()
+        {
+            // Without the loaded values of this same Id, unset fields would look like changes.
+            if (CamposCarregados == null || !object.Equals(CamposCarregados["@id"], Id))
+            {
+                throw new InvalidOperationException("A agenda precisa ser carregada antes de salvar somente os campos modificados.");
+            }
+
+            List<SqlParameter> Parameters = Parametrizar();
+            List<String> Modificados = ObterCamposModificados(Parameters);
+
+            if (Modificados.Count > 0)
+            {
+                Dictionary<String, object> Gravados = new AlunoAgendaPst(Id).CamposCarregados;
+
+                foreach (SqlParameter Parameter in Parameters)
+                {
+                    // The audit text describes this write, so it always comes from this object.
+                    if (Parameter.ParameterName != PARAMETER_AUDITORIA && !Modificados.Contains(Parameter.ParameterName))
+                    {
+                        Parameter.Value = Gravados[Parameter.ParameterName];
+                    }
+                }
+
+                ExecutarAlterar(Parameters);
+            }
+
+            // Dependents may be pending even when the agenda itself has no change.
+            Processar(Id);
+        }
+
+        private void ExecutarAlterar(List<SqlParameter> Parameters)
+        {
             // The update keeps @id as the first positional argument; Parametrizar sets it from Id
             // only when Id is positive.
             String SqlQuery = "EXEC [fitness].[stp_aluno_agenda_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE;
 
-            base.Alterar(SqlQuery, Parametrizar());
-
-            Processar(Id);
+            base.Alterar(SqlQuery, Parameters);
+
+            // What was just saved no longer counts as modified.
+            CamposCarregados = CapturarCampos();
         }
 
         public void Excluir()
@@ -145,11 +199,17 @@
             ProgAcompAgenda = ProgAcompAgendaPst.Preencher(Row["prog_acomp_agenda_id"], FillModeEnm.OnlyId);
             CheckInStatus = Sql.IsNull<String>(Row["checkin_status"], "");
 
+            // A null fcm_enviado is recorded as false, so a true left over from a previous row
+            // still counts as modified.
+            CamposCarregados = CapturarCampos();
+            CamposCarregados["@fcm_enviado"] = false;
+
             // When fcm_enviado is null, FcmEnviado keeps whatever value it already had; otherwise
             // only a stored 1 maps to true.
             if (Row["fcm_enviado"] != DBNull.Value)
             {
                 FcmEnviado = Convert.ToInt16(Row["fcm_enviado"]) == 1;
+                CamposCarregados["@fcm_enviado"] = FcmEnviado;
             }
 
             _HorarioAulaId = Sql.IsNull<int>(Row["horario_aula_id"], 0);
@@ -276,10 +336,46 @@
         }
 
         /// <summary>
+        /// Current parameter values by name, taken from Parametrizar so that they compare exactly
+        /// as they would be sent.
+        /// </summary>
+        private Dictionary<String, object> CapturarCampos()
+        {
+            Dictionary<String, object> Campos = new Dictionary<String, object>();
+
+            foreach (SqlParameter Parameter in Parametrizar())
+            {
+                Campos[Parameter.ParameterName] = Parameter.Value;
+            }
+
+            return Campos;
+        }
+
+        /// <summary>
+        /// Names of the parameters whose value differs from CamposCarregados. The audit text is
+        /// left out, since it alone is no change to the agenda.
+        /// </summary>
+        private List<String> ObterCamposModificados(List<SqlParameter> Parameters)
+        {
+            List<String> Modificados = new List<String>();
+
+            foreach (SqlParameter Parameter in Parameters)
+            {
+                if (Parameter.ParameterName != PARAMETER_AUDITORIA
+                    && !object.Equals(Parameter.Value, CamposCarregados[Parameter.ParameterName]))
+                {
+                    Modificados.Add(Parameter.ParameterName);
+                }
+            }
+
+            return Modificados;
+        }
+
+        /// <summary>
         /// Saves dependents in a fixed order: _AudienciaAula, AudienciaAula, then
         /// ProgAcompAlunoFase. Each is altered when its Id is positive and included otherwise.
         /// There is no catch here, so an exception from one stops the ones after it and reaches the
-        /// caller after the agenda procedure has already run.
+        /// caller after the agenda procedure, when one was needed, has already run.
         /// </summary>
         private void Processar(int AlunoAgendaId)
         {
